In split-screen mode (two views) the field has no mini map at all: `mini_map_write` returns at once whenever `scr_hensu[290]` is nonzero. Both players should get their own mini map, in the same corner of their own half of the screen, and it must never spill into the other half. On each mini map the partner's character should also be visible, so players can find each other. Single-view behaviour must stay exactly as it is today, and returning to single view must leave scrolling as it was.

Today `mini_map_write` begins by returning when `scr_hensu[290]` is nonzero, so a two-view field never shows a mini map. The rest of the function already has to live with two views, though. It saves and restores `v2_scr_ofs_x/y` for both indexes 0 and 1, and it centres on `app.v2_scr_chr`, which `gctrl_v2_ctrl_draw` sets for each view in turn. The mini map is probably drawn from the cobweb drawing, which runs inside that per-view loop. So the missing piece is placement and housekeeping, not a new renderer.

The first problem is screen placement. `(x, y)` is used as an absolute screen position. The map tiles get there through `sys_2d_ofs_x/y = x - 1, y - 1`, and the markers are filled at `x + offset / mini_map_zoom`. In two-view mode the second view sits at `v2_scr_ofs_x[1]`. I want callers to keep passing the same corner, so I take `(x, y)` as relative to the view being drawn and add `v2_scr_ofs_x/y[v2_scr_idx]` once at the start. Every later use then follows automatically: the 2D offset, the player marker and the object marker. In one-view mode I add nothing at all, not even view 0's offset, so the single-view output cannot change.

The second problem is size. A half-width view is `v2_scr_put_dot_size_x[idx]` screen dots wide; `gctrl_v2_scr_data_set` is called with `screen_width / 2` for view 0. The marker arithmetic shows the mini map is drawn at one screen dot per `mini_map_zoom` map dots, so a window of `szx` cells covers `szx * 60 / zoom` pixels. In two-view mode I limit `szx` to `(v2_scr_put_dot_size_x[idx] - x) * mini_map_zoom / 60` whole cells, and `szy` the same way with the dot height. If not even one cell fits, nothing is drawn. For example, with a 480-dot-wide view, x = 300 and zoom 6, the limit is 18 cells, so a 9-cell request is untouched. At x = 450 the limit is 3, and the map is cut to 3 cells instead of running into the other half. Clamping the size is better than moving the map, because callers chose that corner on purpose.

Third, `draw_chr_sub_sub` adds `app.scr_ofs_x/y` after clipping. `gctrl_v2_scr_push` loads that from the view's `v2_scr_ofs`, so while view 1 is drawn it probably equals half the screen width. If anything queued during the mode-999 map write goes through that path, it would be shifted a second time on top of the 2D offset. I save `scr_ofs_x/y`, zero them for the duration and restore them with the other fields at the end. That fits the warning in the summary that any field left out of the restore leaks into the main view. In one-view mode view 0's offset is set to 0 by the data download, so zeroing it is a no-op there.

Fourth, the partner marker. In two-view mode the other view follows `scr_hensu[291 + (1 - view_idx)]`. I mark that character only when it is a different character from `v2_scr_chr` and only when it overlaps the window. The overlap test is exactly the one the object marker already uses: `rel + 60 / zoom > 0` and `rel <` the window's dot size, on both axes. I use colour 16777215, the colour of the divider strip, and blink it in the opposite phase to the own marker, so the two never light up together and stay apart even when adjacent.

Because the object marker and the partner marker need the same conversion and overlap test, I pull that into one small helper. It returns the converted position through out parameters and a bool for overlap. I also move the fill-texture save, the blink test, the `_fillRect` and the restore into a marker helper that takes a colour and a phase. The own marker calls it with 16718311 and phase 1. Phase 1 reproduces today's `(sysTim >> 2 & 1) != 0` branch exactly, including the order of `fill_tex_no = -1` and `__setColor` in each branch and the final `__setColor(app, 0)`.

For the object marker the helper computes the mark position even when it returns false. The caller only uses that position inside the true branch, so behaviour is identical to today's code, which computed it only on overlap. The followed character's own marker stays unconditional, as it is now.

There is one more obstacle, in `gctrl_v2_ctrl_draw`. It copies `mini_map_posi` into `mini_map_posi_w` at the start of each view and sets `mini_map_posi = -1` at the end of the drawn branch. In two-view mode that reset happens after view 0 is drawn, so view 1 then starts with -1. If the mini map is gated on `mini_map_posi_w`, which is probably the case, the second half would never get its mini map. I reset it only when `i == scr_hensu[290]`, the last view. In one-view mode the only view is the last one, so the reset happens exactly when it does now. When `scr_flg[59]` is set the reset is skipped as before, because it stays inside the same branch.

I considered simply drawing one mini map for the whole screen after the loop, in two-view mode. I rejected that. The scroll fields would hold whichever view was popped last, `v2_scr_chr` would be view 1's character, and the single map would have to straddle the divider. Per-view drawing reuses the state `v2_scr_push` has just loaded, and it is what players of a split screen expect.

I also considered clipping the map rectangle to the view instead of shrinking the cell count. That would need the 2D request path to clip, and nothing here shows that it does. Shrinking `szx/szy` keeps `scr_put_dot_size`, the window centring and the marker overlap test consistent with what is actually drawn.

Edge cases: if both views follow the same character, only one marker appears. If the partner is far away, the overlap test hides it. With `x` beyond the view's width the limit goes to zero or below and the function returns before touching any state, so there is nothing to restore. The other-view index `1 - view_idx` assumes two views, which matches `gctrl_v2_chr_view_chk`, where two-view means `scr_hensu[290] == 1`.

The comments have to follow the code. The mini map summary now describes the relative placement, the narrowing and the partner marker. The removed "only in one-view mode" comment is replaced. The `mini_map_posi` comment in the draw loop now says it is reset after the last view. The sys_2d_ofs comment stays true, because it speaks of `(x, y)`, which by then already includes the view offset.

A test should pin down four things. First, one-view output is unchanged: the same sprite requests and the same marker rectangle at `x + (gchr_x - scr_x) / zoom`. Second, in two-view mode view 1's mini map and markers are shifted by `v2_scr_ofs_x[1]`. Third, `szx` is cut to the fitting cell count, for example 3 in the x = 450 case above. Fourth, `scr_ofs_x` and every other scroll field are identical before and after the call, and `mini_map_posi` survives into the second view.

@@ -13,8 +13,11 @@
 public partial class gameSystem
 {
 	/// <summary>
-	/// Renders a mini map of szx by szy cells, centred on the followed character, at screen
-	/// position (x, y), then puts back every scroll field it changed. The current state is saved
+	/// Renders a mini map of szx by szy cells, centred on the followed character, at position
+	/// (x, y) of the view being drawn, then puts back every scroll field it changed. In two-view
+	/// mode (x, y) is moved by that view's screen offset, the window is narrowed so it stays inside
+	/// the view, and the character followed by the other view is marked as well. The current
+	/// state is saved
 	/// into locals first because gctrl_scroll_map and gctrl_scr_map_write read and write those
 	/// shared fields; any field left out of the restore at the end would make the main view scroll
 	/// from the mini map's position.
@@ -23,10 +26,34 @@
 	{
 		int[] v2_scr_ofs_x = new int[2];
 		int[] v2_scr_ofs_y = new int[2];
-		// The mini map is drawn only in one-view mode (scr_hensu[290] == 0).
-		if (app.scr_hensu[290] != 0)
-		{
-			return;
+		// In one-view mode (scr_hensu[290] == 0) the mini map uses view 0 and (x, y) is a screen
+		// position. In two-view mode it belongs to the view being drawn, v2_scr_idx, and (x, y) is
+		// taken relative to that view's screen offset, so each half shows its own mini map in the
+		// same corner.
+		int two_view = app.scr_hensu[290] != 0 ? 1 : 0;
+		int view_idx = two_view != 0 ? (int)app.v2_scr_idx : 0;
+		if (two_view != 0)
+		{
+			// The map is drawn at one screen dot per mini_map_zoom map dots, so szx cells take
+			// szx * 60 / zoom pixels. The size is cut to the whole cells that fit between (x, y)
+			// and the view's right and bottom edges so it never runs into the other half; when
+			// not even one cell fits, nothing is drawn.
+			int fit_x = (app.v2_scr_put_dot_size_x[view_idx] - x) * app.mini_map_zoom / 60;
+			int fit_y = (app.v2_scr_put_dot_size_y[view_idx] - y) * app.mini_map_zoom / 60;
+			if (szx > fit_x)
+			{
+				szx = fit_x;
+			}
+			if (szy > fit_y)
+			{
+				szy = fit_y;
+			}
+			if (szx < 1 || szy < 1)
+			{
+				return;
+			}
+			x += (int)app.v2_scr_ofs_x[view_idx];
+			y += (int)app.v2_scr_ofs_y[view_idx];
 		}
 		int scr_put_size_x = app.scr_put_size_x;
 		int scr_put_size_y = app.scr_put_size_y;
@@ -51,6 +78,12 @@
 		int add_scr_y_work = app.add_scr_y_work;
 		int scr_x = app.scr_x;
 		int scr_y = app.scr_y;
+		// draw_chr_sub_sub adds scr_ofs_x/y to what it queues; it is zeroed while the mini map is
+		// drawn so only the 2D offset below places it, and restored at the end.
+		int scr_ofs_x = (int)app.scr_ofs_x;
+		int scr_ofs_y = (int)app.scr_ofs_y;
+		app.scr_ofs_x = 0;
+		app.scr_ofs_y = 0;
 		app.scr_put_size_x = szx;
 		app.scr_put_size_y = szy;
 		// Dot size is cells times 60, so szx = 9 gives a window 540 dots wide.
@@ -83,42 +116,31 @@
 		// Sorts and transfers the queued sprite requests before the marker rectangle is drawn.
 		SprReqSort(0, shared_data.spr_req_cnt);
 		SprReqTrans(0, shared_data.spr_req_cnt, 1);
-		// The fill texture is saved, set to -1 for the marker, and restored after the rectangle.
-		int fill_tex_no = shared_data.fill_tex_no;
 		// Scales the character's dot offset inside the window by mini_map_zoom with integer
 		// division: an offset of 270 dots at zoom 6 puts the marker 45 pixels from x.
 		int mark_x = x + (app.gchr_x[app.v2_scr_chr] - app.scr_x) / app.mini_map_zoom;
 		int mark_y = y + (app.gchr_y[app.v2_scr_chr] - app.scr_y) / app.mini_map_zoom;
-		// Bit 2 of sysTim flips every 4 ticks, so the marker blinks between colour 16718311 and
-		// colour 0.
-		if ((app.sysTim >> 2 & 1) != 0)
-		{
-			shared_data.fill_tex_no = -1;
-			__setColor(app, 16718311);
-		}
-		else
-		{
-			__setColor(app, 0);
-			shared_data.fill_tex_no = -1;
-		}
-		// Marker size is one cell (60 dots) divided by the zoom, e.g. 10 at zoom 6.
-		_fillRect(mark_x, mark_y, 60 / app.mini_map_zoom, 60 / app.mini_map_zoom);
-		__setColor(app, 0);
-		shared_data.fill_tex_no = fill_tex_no;
+		// The followed character's marker blinks between colour 16718311 (while bit 2 of sysTim
+		// is set) and colour 0.
+		mini_map_chr_mark_draw(app, mark_x, mark_y, 16718311, 1);
+		// In two-view mode the character followed by the other view is marked in colour 16777215
+		// in the opposite phase, so the two markers alternate. It is skipped when both views
+		// follow the same character or when it lies outside this window.
+		if (two_view != 0)
+		{
+			int other_chr = (int)app.scr_hensu[291 + (1 - view_idx)];
+			if (other_chr != app.v2_scr_chr && mini_map_mark_pos_get(app, x, y, app.gchr_x[other_chr], app.gchr_y[other_chr], out mark_x, out mark_y))
+			{
+				mini_map_chr_mark_draw(app, mark_x, mark_y, 16777215, 0);
+			}
+		}
 		// An extra object marker is drawn only when the current map number equals scr_hensu[1402];
 		// its cell position comes from scr_hensu[1403] and scr_hensu[1404].
 		if (app.mapNum == app.scr_hensu[1402])
 		{
-			int obj_x = app.scr_hensu[1403] * 60;
-			int obj_y = app.scr_hensu[1404] * 60;
-			int rel_x = obj_x - app.scr_x;
-			int rel_y = obj_y - app.scr_y;
-			// The object is drawn only if it overlaps the window: rel_x + 60 / zoom > 0 and rel_x
-			// < scr_put_dot_size_x, and likewise for y.
-			if (rel_x + 60 / app.mini_map_zoom > 0 && rel_x < app.scr_put_dot_size_x && rel_y + 60 / app.mini_map_zoom > 0 && rel_y < app.scr_put_dot_size_y)
-			{
-				mark_x = x + rel_x / app.mini_map_zoom;
-				mark_y = y + rel_y / app.mini_map_zoom;
+			// The object is drawn only if it overlaps the window.
+			if (mini_map_mark_pos_get(app, x, y, app.scr_hensu[1403] * 60, app.scr_hensu[1404] * 60, out mark_x, out mark_y))
+			{
 				mini_map_obj_pos_draw(app, mark_x, mark_y, 60 / app.mini_map_zoom);
 			}
 		}
@@ -139,6 +161,8 @@
 		app.add_scr_y_work = add_scr_y_work;
 		app.scr_x = scr_x;
 		app.scr_y = scr_y;
+		app.scr_ofs_x = scr_ofs_x;
+		app.scr_ofs_y = scr_ofs_y;
 		app.v2_scr_ofs_x[0] = v2_scr_ofs_x[0];
 		app.v2_scr_ofs_y[0] = v2_scr_ofs_y[0];
 		app.v2_scr_ofs_x[1] = v2_scr_ofs_x[1];
@@ -148,6 +172,45 @@
 	}
 
 	/// <summary>
+	/// Converts the map dot position (dot_x, dot_y) into a screen position on a mini map whose
+	/// corner is (x, y), using the current scr_x/y and mini_map_zoom. Returns false when a one-cell
+	/// marker there does not overlap the window: rel + 60 / zoom must be above 0 and rel below the
+	/// window's dot size, on both axes.
+	/// </summary>
+	private bool mini_map_mark_pos_get(gameSystem.GameLib app, int x, int y, int dot_x, int dot_y, out int mark_x, out int mark_y)
+	{
+		int rel_x = dot_x - app.scr_x;
+		int rel_y = dot_y - app.scr_y;
+		mark_x = x + rel_x / app.mini_map_zoom;
+		mark_y = y + rel_y / app.mini_map_zoom;
+		return rel_x + 60 / app.mini_map_zoom > 0 && rel_x < app.scr_put_dot_size_x && rel_y + 60 / app.mini_map_zoom > 0 && rel_y < app.scr_put_dot_size_y;
+	}
+
+	/// <summary>
+	/// Fills a one-cell mini map marker at (mark_x, mark_y) with fill texture -1. Bit 2 of sysTim
+	/// flips every 4 ticks; the marker takes color while that bit equals phase and colour 0
+	/// otherwise. Afterwards the colour is 0 and the fill texture is restored.
+	/// </summary>
+	private void mini_map_chr_mark_draw(gameSystem.GameLib app, int mark_x, int mark_y, int color, int phase)
+	{
+		int fill_tex_no = shared_data.fill_tex_no;
+		if ((app.sysTim >> 2 & 1) == phase)
+		{
+			shared_data.fill_tex_no = -1;
+			__setColor(app, color);
+		}
+		else
+		{
+			__setColor(app, 0);
+			shared_data.fill_tex_no = -1;
+		}
+		// Marker size is one cell (60 dots) divided by the zoom, e.g. 10 at zoom 6.
+		_fillRect(mark_x, mark_y, 60 / app.mini_map_zoom, 60 / app.mini_map_zoom);
+		__setColor(app, 0);
+		shared_data.fill_tex_no = fill_tex_no;
+	}
+
+	/// <summary>
 	/// Draws the field for views i = 0 up to scr_hensu[290] inclusive. For each view it loads that
 	/// view's state, scrolls toward the followed character, writes map layers 0 and 2, characters,
 	/// layer 1, overlays and top objects, transferring sprite requests between stages so the stages
@@ -181,8 +244,8 @@
 			{
 				gctrl_scroll_map(app, app.gchr_x[app.v2_scr_chr], app.gchr_y[app.v2_scr_chr], screen_width / 2, 0, screen_width / 2, screen_height, 0);
 			}
-			// mini_map_posi is copied into mini_map_posi_w and set to -1 once the view's drawing
-			// pass ends.
+			// mini_map_posi is copied into mini_map_posi_w for every view and set to -1 only after
+			// the last view's drawing pass, so in two-view mode the second view sees it as well.
 			this.mini_map_posi_w = this.mini_map_posi;
 			// When scr_flg[59] is set the view is not drawn; only a 1x1 rectangle in colour 0 is
 			// filled.
@@ -234,7 +297,10 @@
 				this.SprReqSort(0, num5);
 				num5 = this.shared_data.spr_req_cnt;
 				this.SprReqTrans(0, num5, 1);
-				this.mini_map_posi = -1;
+				if (i == app.scr_hensu[290])
+				{
+					this.mini_map_posi = -1;
+				}
 			}
 			else
 			{
